The DES helper only handles strings. Encrypt always turns its input into UTF-8 text, and TryDecrypt always hands back a decoded string. Anyone who needs to protect binary data, such as a serialized blob or raw key material, has to squeeze it into a string first. Raw bytes do not survive that trip through text decoding, and base64 inflates them before encryption. I want byte-array counterparts to encrypt and try-decrypt, with the same password handling and the same output layout. Existing string callers and already stored values must behave exactly as they do today.

Encrypt does two jobs in one body today. It turns the plain text into bytes with UTF8.GetBytes, and it does all the cryptographic work: a fresh IV, a PBKDF2 key derived with the IV as salt, the raw IV written ahead of the ciphertext, and base64 output. TryDecrypt mirrors that. It reads the 8-byte IV back, derives the key and decrypts, but then wraps the CryptoStream in a StreamReader and returns ReadToEnd. The byte layer is complete but locked inside each method, so a caller holding bytes can only get in through a string.

That is lossy for arbitrary bytes. A byte like 0xFF is not valid UTF-8, so any trip through a string either mangles it or forces the caller to base64 it first. The StreamReader on the way out also sniffs byte order marks. Decrypted bytes that happen to start with FF FE would be read as UTF-16, so reusing the string path for binary data would corrupt it. Exposing the bytes directly is the honest fix.

I split each method along the line it already has. EncryptBytes takes a byte[] and holds the existing crypto body unchanged. Encrypt keeps its plainText null check and then calls EncryptBytes with the UTF-8 bytes. Because the conversion and every crypto step are the same as before, the output for a given string has the same format. Encrypt("1500", "key") still encodes four UTF-8 bytes, pads them to one 8-byte block, and prefixes the IV, giving 16 bytes or 24 base64 characters. The only line that goes away in the crypto body is the local plainBytes declaration, since the parameter now carries that name. The order of argument exceptions stays the same: Encrypt(null, null) still reports plainText first, and an empty password is still rejected inside the shared body.

On the decrypt side I considered making the crypto part a private helper that returns the CryptoStream and has both Try methods use it. Having TryDecrypt call TryDecryptBytes is simpler. Key derivation then lives in one place, which matters because the Iterations comment already warns that encrypt and decrypt must agree. TryDecrypt then reads the returned bytes through a StreamReader over a MemoryStream. It uses the same default constructor it uses today, so UTF-8 with BOM detection applies exactly as before. The text it yields is identical; it is only decoded after the whole buffer is decrypted instead of streamed.

TryDecryptBytes keeps the existing guard, the try/catch with Console.WriteLine, and the Read that pulls off the IV. Instead of ReadToEnd it copies the CryptoStream into an output MemoryStream with a plain buffer loop. I avoid Stream.CopyTo because this code may run on an older runtime profile, and the loop costs nothing. Padding failures from a wrong password still surface during those reads, inside the try, so they are still caught and logged and reported as false. On failure the out array is set to an empty array, never null, in line with the existing promise that the out value is always set. The comment above Console.WriteLine says callers "always get a string", so I reword it for the byte method.

Edge cases. An empty plaintext encrypts to the IV plus one pure padding block. It decrypts to a zero-length array, which TryDecrypt turns into an empty string as before. A null cipherText or password short-circuits before any decoding in the byte method, so TryDecrypt returns false with string.Empty, as it does now. EncryptBytes rejects a null array with ArgumentNullException, following the style of the string overload. The new methods are not added to IEncryption. Callers that hold the interface, which is probably how the prefs wrapper uses this class, are unaffected, and the interface contract does not change.

Tests should pin down a round trip of awkward bytes. EncryptBytes(new byte[] { 0xFF, 0xFE, 0x00 }, "key") should come back through TryDecryptBytes with the same three bytes, which the string path cannot guarantee. A wrong password must still not yield the original bytes. The cross path should also hold: a value from Encrypt decrypts through TryDecryptBytes to the UTF-8 bytes of the string, and a value from EncryptBytes of UTF-8 bytes decrypts through TryDecrypt to the string. The existing "1500" tests with "key" and "other" should pass unchanged.

The stored format is untouched. It is still the 8-byte IV, then the ciphertext, base64 encoded, with the same iteration count and key length. Values already saved by the string API stay readable by both old and new code paths.

@@ -27,6 +27,15 @@
             throw new ArgumentNullException("plainText");
         }
 
+        return EncryptBytes(System.Text.Encoding.UTF8.GetBytes(plainText), password);
+    }
+
+	public string EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null) {
+            throw new ArgumentNullException("plainBytes");
+        }
+
         if (string.IsNullOrEmpty(password)) {
             throw new ArgumentNullException("password");
         }
@@ -45,7 +54,6 @@
                 // sits unencrypted ahead of the ciphertext where TryDecrypt expects it.
                 memoryStream.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
 
-                byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
                 cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // FlushFinalBlock pads and writes the last block; without it the ToArray below
                 // would miss the tail.
@@ -57,8 +65,23 @@
 
 	public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherText, password, out plainBytes)) {
+			plainText = string.Empty;
+			return false;
+        }
+
+        // Decoded the same way as before: UTF-8 unless a byte order mark says otherwise.
+        using (var reader = new StreamReader(new MemoryStream(plainBytes))) {
+            plainText = reader.ReadToEnd();
+            return true;
+        }
+    }
+
+	public bool TryDecryptBytes(string cipherText, string password, out byte[] plainBytes)
+    {
         if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password)) {
-			plainText = string.Empty;
+			plainBytes = new byte[0];
 			return false;
         }
 
@@ -76,19 +99,24 @@
                 var keyBytes = passwordBytes.GetBytes(8);
 
                 using (var cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(keyBytes, initVector), CryptoStreamMode.Read)) {
-                    using (var reader = new StreamReader(cryptoStream)) {
-                        plainText = reader.ReadToEnd();
+                    using (var output = new MemoryStream()) {
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0) {
+                            output.Write(buffer, 0, read);
+                        }
+                        plainBytes = output.ToArray();
                         return true;
                     }
                 }
             }
 		} catch (Exception ex) {
             // Decoding or decryption errors end up here; the out value is still set, so callers
-            // always get a string.
+            // always get an array, never null.
             Console.WriteLine(ex);
 
 			//Can be called with wrong info, not the best case to use exceptions as business logic
-			plainText = string.Empty;
+			plainBytes = new byte[0];
 			return false;
         }
     }
